An analog settings object can be given its project after it was created, as happens with a copy made without one. When that happens it does not adjust to that project's device: the channel lists are not refreshed, and inputs keep modes the device does not offer until the device is next changed. Assigning a project that has a device should adapt the settings just as a device change does.

The Parent setter moves the PropertyChanged subscription, stores the value and announces only "Parent". Device is derived from the parent, so assigning a parent can change the device just as a NewDevice announcement can. Yet the work that follows a device change sits entirely inside OnParentPropertyChanged, behind the check for "NewDevice". An object that gets its parent late therefore does not announce AIs, AOs or HasAOs for that parent until the parent next announces NewDevice, and its inputs keep whatever mode they had until then. The analog settings widget reads Core.AIs and Core.AOs and picks its selection from them, so stale lists probably show up there as well.

I want both routes to share one piece of code, so the body of the handler becomes a private method, AdaptToDevice, which the setter calls too. Raising a fake "NewDevice" from the setter, or copying the loop, would also work, but the first misstates what happened and the second leaves two versions of the mode rule to keep in step. The order within the shared method stays as it is: the three list announcements first, then for each input the Modes announcement followed by the mode choice, with the old mode read before Modes is announced.

The setter needs a condition, because it also runs when there is nothing to adapt. The constructor assigns Parent probably before the channel lists exist, so ais can be null at that point. Dispose probably assigns null to unhook, and a parent may have no device yet. Announcing AIs in those last cases would invite listeners to read a list that depends on a missing device. Checking that ais is not null and that Device?.Type is not null covers all three, and I keep the check in the setter so that the NewDevice route behaves exactly as it does now.

Take an input set to PT100 on an object without a parent, which is then attached to a project whose device is an XC1. Today the setter raises "Parent" and the input stays on PT100, although the XC1 list has no such mode. With the shared step the input moves to Volt0To5, the same result the handler already gives on a switch to XC1. An input whose mode is in the new list keeps it, and one whose mode is null gets the first entry. Assigning null as the parent still raises only "Parent".

Callers will notice that assigning a parent with a device now raises AIs, AOs and HasAOs after "Parent", and may replace a mode that does not fit. A test should pin down that order, the PT100 case, an allowed mode surviving, and silence beyond "Parent" for a null parent. It should also check that a NewDevice change still gives the same announcements and modes, and that the former parent's changes no longer have any effect.

@@ -24,7 +24,8 @@
         private ProjectPropertyParams parent;
         /// <summary>
         /// Moves the subscription from the old parent to the new one, so only the current parent's
-        /// changes reach OnParentPropertyChanged; a null value leaves no subscription.
+        /// changes reach OnParentPropertyChanged; a null value leaves no subscription. A parent that
+        /// has a device also adapts the channels to it, as a NewDevice change does.
         /// </summary>
         public ProjectPropertyParams Parent
         {
@@ -36,6 +37,10 @@
                 if (parent != null)
                     parent.PropertyChanged += OnParentPropertyChanged;
                 IvProp("Parent");
+                // The lists are still null when the constructor assigns Parent, and without a
+                // device there is nothing to adapt to.
+                if (ais != null && Device?.Type != null)
+                    AdaptToDevice();
             }
             get
             {
@@ -346,24 +351,31 @@
 
         /// <summary>
         /// Only a NewDevice change is handled, since it can change both the visible channel counts
-        /// and each input's mode list. Modes is announced first, then any mode missing from the new
-        /// list is replaced by the first entry. Example: AI5 set to PT100 on a PM10 becomes
-        /// Volt0To5 after a switch to XC1, because List_AI_G43_G50 has no PT100. Outputs need no
-        /// step because their list never changes.
+        /// and each input's mode list.
         /// </summary>
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("NewDevice"))
-            {
-                IvProp("AIs");
-                IvProp("AOs");
-                IvProp("HasAOs");
-                foreach (var v in ais)
-                {
-                    var m = v.Mode;
-                    v.IvProp("Modes");
-                    v.Mode = v.Modes.Contains(m) ? m : v.Modes.FirstOrDefault();
-                }
+                AdaptToDevice();
+        }
+
+        /// <summary>
+        /// Re-announces the channel lists for the current Device and fits each input's mode to it.
+        /// Modes is announced first, then any mode missing from the new list is replaced by the
+        /// first entry. Example: AI5 set to PT100 on a PM10 becomes Volt0To5 after a switch to XC1,
+        /// because List_AI_G43_G50 has no PT100. Outputs need no step because their list never
+        /// changes.
+        /// </summary>
+        private void AdaptToDevice()
+        {
+            IvProp("AIs");
+            IvProp("AOs");
+            IvProp("HasAOs");
+            foreach (var v in ais)
+            {
+                var m = v.Mode;
+                v.IvProp("Modes");
+                v.Mode = v.Modes.Contains(m) ? m : v.Modes.FirstOrDefault();
             }
         }
 
